The boundary elevation audit goes silent in the worst case it is meant to catch. If every limit-of-grade feature line registered at the start of a run has been erased by a later checkpoint, that checkpoint yields nothing and no comparison is logged. When only some are erased, the report shows removed vertices without saying that whole feature lines are gone. A checkpoint on the registered boundary should report erased feature lines as an alteration and give their handles, even when none are left. A boundary that belongs to another drawing must still produce no report.

The audit exists to show that later stages leave the limit of grade alone, and erasing it is the most complete way of not leaving it alone. So I start with what a checkpoint does when the feature lines registered at the start of a run no longer exist in the drawing.

At present CaptureFromIds builds validIds with a single filter: the id is valid, it is not erased, and its database is that of the active document. If nothing passes, it returns null. The comment there spells out the consequence: a null snapshot makes RecordCheckpoint and Compare do nothing, so no comparison is logged for the phase. Total loss of the boundary therefore looks exactly like a checkpoint with nothing to measure.

The cause is that one filter answers two different questions. An id from another database says nothing about this drawing, and staying silent is right. An id from this database that is now erased is a finding. Once both are dropped in the same Where, the difference cannot be recovered further down.

Partial loss is less serious but still awkward. Take a boundary of two feature lines, handle 2A1 with four vertices and 2A2 with three. If a stage erases 2A2, the surviving snapshot has four vertices, missing comes to 3, and unchanged is false. The comparison does notice, but three removed vertices could just as well mean that points were deleted or shifted in plan on a live feature line. The reader has to work out which.

Now let the same stage erase both. Under the present lines validIds is empty, the method returns null, and nothing is compared. Under the new lines both ids belong to the drawing, so the capture continues and yields a snapshot with an EdgeCount of 0, a VertexCount of 0 and the handles 2A1 and 2A2 recorded as lost. Compared with the seven-vertex snapshot before it, missing is 7, added is 0, unchanged is false, and the report carries LostEdges of 2 and LostEdgeHandles of "2A1; 2A2".

I split the filter in two. First I keep the valid ids whose database is the active document's, and return null only if that set is empty. That preserves the silence when another drawing is active, which matters because otherwise merely switching documents would be reported as a destroyed boundary. Then I divide that set into live ids, which are read as before, and erased ids, whose handles go into the snapshot.

A simpler idea is to return an empty snapshot whenever validIds is empty. I reject it because it would raise that false alarm for another drawing, and it would also manufacture a snapshot when no ids were supplied at all. Another idea is to write a log entry inside the capture and still return null. That would mention the loss once, but it would leave the comparison without a state to measure against, and the comparison is where alterations are reported.

Keeping handles rather than a bare count is worthwhile because a handle is already the first part of every vertex key, so a reader can match a lost feature line to entries from earlier checkpoints. It also lets Compare work out what was lost between two particular snapshots. I take the handles in after that are not in before, so a feature line erased in one stage is not blamed again on the following one when neighbouring snapshots are compared.

That difference also belongs in the unchanged test. A registered entity can be counted as an edge yet contribute no vertices, since EdgeCount comes from the ids and VertexCount from the dictionary. If such an entity is erased, changed, added and missing can all be zero. Requiring that nothing was newly lost closes that gap, so the erasure is reported even though no elevation disappears with it.

The new properties appear only when there is something to say. A comparison with no newly lost feature lines keeps the properties it has, and the captured entry gains its LostEdges and LostEdgeHandles only when the snapshot recorded a loss. The captured entry still deserves them: if the starting capture failed, there may be no earlier snapshot to compare with, and that entry would then be the only trace of the loss.

Calling an erased id lost is sound only if it was live when it was registered. TrackedIds guarantees this: it passes over edges whose ObjectId is invalid or erased, as its Where shows, so an id found erased at capture time was erased afterwards. The comment there currently says that ids are filtered again at capture, which would no longer be the whole truth, so I reword it. The same filter means that a checkpoint given the elements directly resolves only live edges and records no losses. I leave that overload alone, because it holds no list of what used to exist, and its edges are re-resolved on each call.

There is one visible difference for callers. Checkpoint(string) now returns a snapshot with no vertices where it used to return null for a fully erased boundary. I think that is the right contract, since the checkpoint did observe something, and I say so in its summary. ZByKey is an empty dictionary in that case, never null, so code that enumerates it keeps working. LostEdgeHandles starts as an empty list, so a Snapshot built elsewhere without setting it can still be passed to Compare.

If erased feature lines come back, for example through an undo, the next capture finds them live, their vertices count as added, and the boundary is again reported as altered between those two checkpoints. That is accurate for the pair. Two registered edges might also resolve to the same feature line, so I make the handles distinct to avoid naming one loss twice. With no live ids the capture still opens its transaction and reads nothing, which is harmless and avoids a second path for building a snapshot.

A test needs a host drawing, and should pin down four cases. Erasing all registered feature lines gives a non-null snapshot with no vertices and every handle listed, and the comparison reports a change. Erasing one of two lists only that handle and still compares the survivor by elevation. Making another drawing active returns null as today. Finally, comparing two consecutive snapshots with the same losses counts as unchanged, while comparing the later one with a snapshot from before the loss still names every lost handle.

@@ -35,6 +35,12 @@
 
             /// <summary>Vertex key -> elevation.</summary>
             public Dictionary<string, double> ZByKey { get; set; }
+
+            /// <summary>
+            /// Handles of the registered boundary entities that were already erased from the
+            /// drawing at this checkpoint. They are not part of EdgeCount and have no vertices.
+            /// </summary>
+            public List<string> LostEdgeHandles { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -99,6 +105,9 @@
         /// the previous checkpoint. Call this anywhere instead of <see cref="Checkpoint(BlockLotElements, string)"/>
         /// and the audit tracks the production boundary through every stage without the
         /// caller holding the elements. A no-op until a run has been started.
+        ///
+        /// Registered feature lines erased since then are reported as lost. If all of them are
+        /// gone, the snapshot returned has no vertices and lists every lost handle.
         /// </summary>
         public static Snapshot Checkpoint(string phase)
         {
@@ -145,8 +154,9 @@
 
             var edges = blockLotElements.LimitOfGrades?.Item1;
 
-            // Erased or invalid ids are filtered out here and filtered again at capture time,
-            // because an id can be erased between stages.
+            // Erased or invalid ids are filtered out here, so every id returned is live at this
+            // point. One that turns up erased at capture time was erased between stages, and the
+            // snapshot lists it as lost.
             return edges?
                 .OfType<EdgeWrapperBase>()
                 .Where(e => e != null && e.ObjectId.IsValid && !e.ObjectId.IsErased)
@@ -191,6 +201,10 @@
         /// <summary>
         /// Keys pair vertices by handle and rounded XY. A vertex whose XY moved by more than the
         /// rounding shows up as one removed and one added, not as a change.
+        ///
+        /// A feature line erased between the two snapshots counts as an alteration. Its vertices
+        /// are reported as removed and its handle is listed, so the loss of a whole feature line
+        /// can be told from the loss of single vertices.
         /// </summary>
         public static void Compare(Snapshot before, Snapshot after, double tolerance = DefaultElevationTolerance)
         {
@@ -239,9 +253,16 @@
                 if (!before.ZByKey.ContainsKey(key)) added++;
             }
 
-            // The boundary counts as unchanged only if no vertex changed in Z, none disappeared
-            // and none appeared.
-            var unchanged = changed.Count == 0 && added == 0 && missing == 0;
+            // Only what was lost between these two snapshots. A feature line that was already gone
+            // in the earlier one is not blamed on this stage.
+            var newlyLost = after.LostEdgeHandles
+                .Except(before.LostEdgeHandles)
+                .ToList();
+
+            // The boundary counts as unchanged only if no vertex changed in Z, none disappeared,
+            // none appeared and no feature line was erased. The last test matters for an entity
+            // that contributed no vertices, because nothing else would show that it is gone.
+            var unchanged = changed.Count == 0 && added == 0 && missing == 0 && newlyLost.Count == 0;
 
             var properties = new Dictionary<string, object>
             {
@@ -266,6 +287,14 @@
                 return;
             }
 
+            if (newlyLost.Count > 0)
+            {
+                // Present only when feature lines were erased, so RemovedVertices can be read as
+                // the loss of whole feature lines.
+                properties["LostEdges"] = newlyLost.Count;
+                properties["LostEdgeHandles"] = string.Join("; ", newlyLost);
+            }
+
             for (var i = 0; i < changed.Count; i++)
             {
                 // Each kept change becomes its own numbered property, Change0 up to Change49.
@@ -430,17 +459,32 @@
                 return null;
             }
 
-            // Re-open by ObjectId instead of trusting the edge wrappers, so we always look at
-            // the production feature line.
-            var validIds = edgeIds
-                .Where(id => id.IsValid && !id.IsErased && id.Database == document.Database)
+            // Ids from another drawing say nothing about this one. They are left out before
+            // looking for erased ids, so switching documents is never mistaken for a lost boundary.
+            var drawingIds = edgeIds
+                .Where(id => id.IsValid && id.Database == document.Database)
                 .ToList();
             // A null snapshot makes RecordCheckpoint and Compare do nothing, so no comparison is
             // logged for this phase.
-            if (validIds.Count == 0)
+            if (drawingIds.Count == 0)
             {
                 return null;
             }
+
+            // Re-open by ObjectId instead of trusting the edge wrappers, so we always look at
+            // the production feature line.
+            var validIds = drawingIds
+                .Where(id => !id.IsErased)
+                .ToList();
+
+            // Erasing the boundary is the most complete way to alter it. The snapshot is taken even
+            // when no live id is left, so the comparison reports every vertex as removed.
+            // Distinct, because two edges can resolve to the same feature line.
+            var lostHandles = drawingIds
+                .Where(id => id.IsErased)
+                .Select(id => id.Handle.ToString())
+                .Distinct()
+                .ToList();
 
             var zByKey = new Dictionary<string, double>();
 
@@ -484,18 +528,28 @@
                 Phase = phase,
                 EdgeCount = validIds.Count,
                 VertexCount = zByKey.Count,
-                ZByKey = zByKey
+                ZByKey = zByKey,
+                LostEdgeHandles = lostHandles
             };
+
+            var properties = new Dictionary<string, object>
+            {
+                { "Phase", phase },
+                { "Edges", snapshot.EdgeCount },
+                { "Vertices", snapshot.VertexCount }
+            };
+
+            if (lostHandles.Count > 0)
+            {
+                // Logged here as well, because there may be no earlier snapshot to compare with.
+                properties["LostEdges"] = lostHandles.Count;
+                properties["LostEdgeHandles"] = string.Join("; ", lostHandles);
+            }
 
             GradingFeatureLinesLogger.Instance.LogOperation(
                 "BoundaryElevationAudit.Captured",
                 $"Limit-of-grade elevation snapshot taken at '{phase}'",
-                new Dictionary<string, object>
-                {
-                    { "Phase", phase },
-                    { "Edges", snapshot.EdgeCount },
-                    { "Vertices", snapshot.VertexCount }
-                });
+                properties);
 
             return snapshot;
         }
